The view's shoot-another, retake and cancel-all commands are meant to be unavailable while one of them is still running, but bound controls are never told when that state changes. Each read of these properties hands out a new command object, and the one refresh call in the code reaches an object nothing is bound to. Please give each action one lasting command, and have all three announce their availability whenever the busy flag changes. Controls bound to them will then visibly disable during a run and recover afterwards. Property names, existing bindings and what each action does should stay as they are.

ChangeViewCommand, PhotoCancelCommand and AllCancelCommand are expression-bodied properties, so every read builds a new Command. All three use `() => !IsTapped` as the CanExecute guard, and each handler sets IsTapped to true at the start and false at the end. The intent is clear: while one runs, none of them should be available. The guard itself gives the right answer when asked, but a bound control normally asks again only when its command raises CanExecuteChanged, and that never happens on the object the control holds.

The one attempt to raise it is `((Command)ChangeViewCommand).ChangeCanExecute()` in the shoot-another handler. That expression reads the property, which constructs another Command, signals on it and drops it. Say a button has bound to instance A. It is tapped, IsTapped becomes true, the handler awaits ChangeViewToTakePhotoAsync, and the refresh then goes to a new instance B with no subscribers. A raises nothing at any point, so the button stays enabled for the whole await. The cast is a symptom too: the property is typed ICommand, which has no ChangeCanExecute.

Simply storing the commands and leaving that call in place would be worse than today. The call sits before `IsTapped = false`, so on a lasting object the control would re-query while the flag is still true, receive false, disable itself and never hear about the reset. The signal has to follow the flag in both directions. The natural place is the IsTapped setter, after the field is assigned, because the flag is the only input to all three guards. With that, the same tap makes A signal twice: once when CanExecute gives false, and once when it gives true again. The explicit call in the handler then has no job and goes.

For the lasting objects I prefer get-only properties assigned in the constructor. An initializer on the property, the way OkCommand does it, cannot work here, since the guards and handlers refer to the instance. Creating the commands lazily behind three backing fields would work, but it needs the fields plus null checks in the setter for commands nobody has read. Moving everything to AsyncReactiveCommand is the other option the class suggests, but each of those guards its own run, whereas these three share one public flag, and I would have to rebuild that sharing. The constructor stays parameterless, which matters because the camera preview control creates this view model with `new PrintCameraViewModel()`.

Typing the properties as Command instead of ICommand lets the setter call ChangeCanExecute without a cast. Command implements ICommand, so bindings and any code that assigns the property to an ICommand still fit, and the names do not change. ICommand then has no remaining use in the class, so its using directive can go as well. The lambda bodies become private methods with the same statements in the same order, so the constructor stays three readable lines. The retake lambda is marked async yet awaits nothing, so it becomes a plain void method.

The visible difference is mostly in shoot-another, the only one of the three that awaits. ChangeViewToTakePhotoAsync probably shows an alert when the photo limit is reached, and in that case all three controls stay disabled until it is dismissed. The two cancel handlers set and clear the flag within one synchronous call, so their controls should return to enabled before the screen redraws.

One edge case is an exception inside a handler. The flag is not reset today in that case, and I leave that alone, but controls that follow the flag would then stay disabled. Since Command takes an Action, a failure in the awaited work is an unhandled async void exception and most likely ends the app anyway, so I do not widen the work for it. Another point to check is threading: the setter now raises events that reach controls, so it has to run on the UI thread. The handlers are started by taps and await without ConfigureAwait(false), so that should hold.

A test can stay small and needs no camera. It should read each property twice and expect the same object. It should then subscribe to CanExecuteChanged on all three, set IsTapped to true and expect one signal each with CanExecute returning false, then set it to false and expect a second signal with CanExecute returning true. The last step matters most, because it catches a refresh that happens before the reset.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
-using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
 using ParentsApp.Common;
@@ -103,6 +102,9 @@
 
         public PrintCameraViewModel()
         {
+            ChangeViewCommand = new Command(async () => await ChangeViewAsync(), () => !IsTapped);
+            PhotoCancelCommand = new Command(CancelPhoto, () => !IsTapped);
+            AllCancelCommand = new Command(CancelAllPhotos, () => !IsTapped);
         }
 
         public bool IsTapped
@@ -112,6 +114,12 @@
             {
                 isTapped = value;
                 RaisePropertyChanged(() => IsTapped);
+
+                // These commands share the flag as their CanExecute guard, so bound controls are
+                // told to query it again on every change.
+                ChangeViewCommand.ChangeCanExecute();
+                PhotoCancelCommand.ChangeCanExecute();
+                AllCancelCommand.ChangeCanExecute();
             }
         }
 
@@ -202,20 +210,30 @@
         public AsyncReactiveCommand OkCommand { get; } = new AsyncReactiveCommand();
 
         /// <summary>
-        /// Each get creates a new Command; it keeps the reviewed photo and returns to the live
-        /// preview for another shot.
-        /// </summary>
-        public ICommand ChangeViewCommand => new Command(async () =>
+        /// Keeps the reviewed photo and returns to the live preview for another shot.
+        /// </summary>
+        public Command ChangeViewCommand { get; }
+
+        /// <summary>
+        /// Drops the photo under review and returns to the live preview.
+        /// </summary>
+        public Command PhotoCancelCommand { get; }
+
+        /// <summary>
+        /// Discards every photo of the session and closes the screen.
+        /// </summary>
+        public Command AllCancelCommand { get; }
+
+        private async Task ChangeViewAsync()
         {
             IsTapped = true;
 
             await ChangeViewToTakePhotoAsync();
 
-            ((Command)ChangeViewCommand).ChangeCanExecute();
             IsTapped = false;
-        }, () => !IsTapped);
-
-        public ICommand PhotoCancelCommand => new Command(async () =>
+        }
+
+        private void CancelPhoto()
         {
             IsTapped = true;
 
@@ -249,9 +267,9 @@
             // Teliumトラッキング
             TealiumSettings.TrackEvent("event_photo_conf_retake");
 
-        }, () => !IsTapped);
-
-        public ICommand AllCancelCommand => new Command(() =>
+        }
+
+        private void CancelAllPhotos()
         {
             IsTapped = true;
 
@@ -266,7 +284,8 @@
 
             IsTapped = false;
 
-        }, () => !IsTapped);
+        }
+
         /// <summary>
         /// 最大登録枚数の確認
         /// </summary>
